Adding devices to a circuit treats one that is already on that circuit like a new one. It can be refused as having no free connector, which fails the whole request, including devices that really are new. A retried or overlapping request should succeed: devices already on the circuit count as done, the rest are added, and if nothing is left to add, the circuit's current state is returned with no write.

The loop over the requested ids asks two questions of each element: does it exist, and does it have a circuitable connector type. It never asks whether the element already belongs to the target circuit. The error text says a device needs an unused electrical connector, so a device whose only connector is taken by this very circuit is probably refused there with NoConnector. If it passes that check, it goes into toAdd and Revit is asked to add something it already holds, which it probably rejects too. Either way the caller is told something misleading about a device that is exactly where it was meant to be.

The information needed is already gathered, only too late. previousMembers is taken inside the transaction group, after the loop has finished, and serves only the comparison for pulled-in members. I want to read it before the loop instead. Nothing between the two points writes to the document, so the snapshot holds the same members and the later comparison keeps its meaning. It is a HashSet of long, so the raw id from the request can be looked up directly, with no conversion back from ElementId.

Take a circuit holding 501 and 502, and a request for 502 and 503. Today 502 either lands in nonDevices, which throws and leaves 503 unadded, or goes into toAdd beside 503. With the membership test ahead of the connector test, toAdd holds only 503 while requestedIds holds both. I keep 502 in requestedIds on purpose: it was requested, and whatever reads that list later should go on seeing the full request. For a request of 501 and 502, toAdd stays empty, and I return the circuit's JSON before any write scope or group is opened. Handing an empty set to Revit would be another likely failure, and an undo entry for no change would be noise.

Rejecting members with a clearer reason would be the smaller alternative, since nonDevices already carries a reason per id. But it would still make a retry fail after a first call that succeeded, and it would force callers to work out the difference themselves. The existence check stays first, so 502 together with an id that resolves to nothing is still refused as a whole. A device with several connectors, one of them on this circuit, now also counts as done; whether anyone relies on adding its second connector to the same circuit still has to be checked.

A test should pin down the mixed request, where the new device joins and the existing one does not block it, and the all-members request, which returns the circuit and leaves no undo entry. It should also confirm that an uncircuitable device that is not a member still raises NoConnector, and that a member next to a missing id does not rescue the request.

@@ -55,13 +55,21 @@
                 var toAdd = new ElementSet();
                 var requestedIds = new List<ElementId>();
                 var nonDevices = new List<string>();
+                // Taken before any write. The loop below uses it to recognise devices that are
+                // already on the circuit, and the comparison after the add uses it to tell newly
+                // pulled-in members from ones that were there before.
+                HashSet<long> previousMembers = CircuitToolsShared.MembershipSnapshot(circuit);
                 // Every id is checked before any write, so one bad element rejects the whole
                 // request, and the error lists each failing id with its reason.
                 foreach (long id in ids)
                 {
                     Element el = doc.GetElement(id.MakeElementId());
                     if (el == null) { nonDevices.Add($"{id} (not found)"); continue; }
-                    // An element qualifies if it has any circuitable connector type; this loop
+                    // A device already on this circuit is where the caller wants it. Its connector
+                    // may be in use by this very circuit, so it must not reach the connector check
+                    // or be handed to Revit again; it still counts as requested.
+                    if (previousMembers.Contains(id)) { requestedIds.Add(el.Id); continue; }
+                    // Any other element qualifies if it has any circuitable connector type; this loop
                     // does not compare that type with the circuit's system type, so a mismatch
                     // surfaces later as AddFailed.
                     if (CircuitToolsShared.CircuitableConnectorTypes(el).Count == 0) { nonDevices.Add($"{id} ('{el.Name}') — {CircuitToolsShared.DescribeNotCircuitable(el)}"); continue; }
@@ -74,6 +82,12 @@
                         $"Cannot add to circuit {circuitId} ({circuit.SystemType}): {nonDevices.Count} of {ids.Count} " +
                         "element(s) cannot be circuited [" + string.Join("; ", nonDevices) + "]. A device needs an unused electrical connector of a circuitable system type matching the circuit.");
 
+                // Every requested device is already on the circuit: report its current state
+                // without opening a write scope, so no undo entry is left for a request that
+                // changes nothing.
+                if (toAdd.IsEmpty)
+                    return CircuitToolsShared.CircuitToJson(circuit, true);
+
                 JObject resultJson = null;
                 List<long> unrequestedMembers = new List<long>();
                 McpWriteScope scope = null;
@@ -85,10 +99,6 @@
                     group.Start();
                     try
                     {
-                        // Taken before the add so the later comparison can tell newly pulled-in
-                        // members from ones that were already on the circuit.
-                        HashSet<long> previousMembers = CircuitToolsShared.MembershipSnapshot(circuit);
-
                         using (var tx = new Transaction(doc, "Add to circuit"))
                         {
                             tx.Start();
